While the lot info popup is open, every building stat change searches its UI hierarchy again for the same four number labels before writing to them. Refreshing should cost less, because stats can change often during construction. The numbers shown and when they update must stay the same.

RefreshContents is registered on onBuildingStatsChanged, so it runs for every stat change while the popup is open, plus once directly from InitializeGameObject. Each run calls UIUtil.GetTextMesh four times with a string path starting at _go, once per number label. That helper probably walks the transform tree and then fetches a component. The labels belong to a prefab instance that probably keeps its structure for as long as the popup is open, so every search after the first gives an answer the popup already had.

I resolve the four labels during initialization and keep them in fields, so a refresh only formats values and assigns text. Skipping a refresh when the stats look unchanged is another option, but it means storing a copy of every displayed value, including the lot limits, and a missed value would leave a stale number on screen. Writing the lot limits only once would also save work, but it assumes they never change while the popup is open, which I would have to check first. Holding the labels needs neither assumption about the data.

The order matters: the fields must be set before RefreshContents is subscribed and before the first direct call, otherwise that first call dereferences null. I type the fields as TMP_Text, the TextMeshPro base class, which fits whichever concrete text component the helper returns. The paths become relative to panel, so they lose their "Panel/" prefix but still point at the same objects. DialogDrawer creates a new LotInfoPopup each time it adds one, so each popup resolves its own labels.

Take leftCap -3, rightCap 4 and minFloor -2. Both before and after, the width passed to Loc.Width is 8 and the depth passed to Loc.Height is 2. With 20 stat changes after opening, the present code does 84 label lookups, and the new code does 4. A test should open the popup, change the stats, raise the event and check that all four labels show the new text.

@@ -17,6 +17,12 @@
 {
   public class LotInfoPopup : BasePopup
   {
+    // Looked up once on init, because RefreshContents runs on every building-stat change.
+    private TMP_Text _heightNumbersLeft;
+    private TMP_Text _heightNumbersRight;
+    private TMP_Text _detailsNumbersLeft;
+    private TMP_Text _detailsNumbersRight;
+
     public LotInfoPopup()
     {
     }
@@ -39,6 +45,11 @@
       UIUtil.GetTextMesh(panel, "Details/Preprint Left").text = Loc.Get("ui.lot.detailsleft");
       UIUtil.GetTextMesh(panel, "Details/Preprint Right").text = Loc.Get("ui.lot.detailsright");
 
+      _heightNumbersLeft = UIUtil.GetTextMesh(panel, "Height Details/Numbers Left");
+      _heightNumbersRight = UIUtil.GetTextMesh(panel, "Height Details/Numbers Right");
+      _detailsNumbersLeft = UIUtil.GetTextMesh(panel, "Details/Numbers Left");
+      _detailsNumbersRight = UIUtil.GetTextMesh(panel, "Details/Numbers Right");
+
       Game.ctx.board.space.onBuildingStatsChanged.Add(RefreshContents);
       RefreshContents();
     }
@@ -58,18 +69,18 @@
       // 8.
       int width = Mathf.Abs(stats.rightCap - stats.leftCap) + 1;
 
-      UIUtil.GetTextMesh(_go, "Panel/Height Details/Numbers Left").text
+      _heightNumbersLeft.text
         = Loc.Width(width) + "\n" + Loc.Height(floors) + "\n" + Loc.Area(stats.floorTiles);
 
-      UIUtil.GetTextMesh(_go, "Panel/Height Details/Numbers Right").text
+      _heightNumbersRight.text
         = Loc.Width(lot.width) + "\n" + Loc.Height(lot.top) + "\n" + Loc.Area(lot.floorspacecap);
 
       // The leading newline leaves the first row blank. minFloor is negated into a depth, so -2
       // shows as 2.
-      UIUtil.GetTextMesh(_go, "Panel/Details/Numbers Left").text
+      _detailsNumbersLeft.text
         = '\n' + Loc.Height(-stats.minFloor) + "\n" + Loc.Area(stats.plazaTiles);
 
-      UIUtil.GetTextMesh(_go, "Panel/Details/Numbers Right").text
+      _detailsNumbersRight.text
         = '\n' + FindCategory(floors);
     }
 
